The battle number labels fail silently. A missing label prefab gives no hint of which resource was wanted. A label handed back when it is no longer showing is accepted without a word. Labels thrown away because the pool is full leave no trace, and a second Init forgets labels still on screen. The console should report each of these, with enough detail to find the cause and to judge whether the pool limit suits real fights. Messages must not flood the console in a busy battle, and how labels are pooled, shown and destroyed must stay as it is.

The manager is a static singleton whose two lists decide everything: mNumList holds pooled labels and mShowList holds the live ones. When the two drift apart, the symptom appears on screen as a frozen or flickering number, far from the call that caused it. Four places in this code know that something is off, or could know it cheaply, and none of them says so. I want those places to speak up without changing what they do.

The first is Init. It assigns new lists unconditionally, and since the instance is static, a second call replaces lists that may still hold entries. The fight manager calls Init, probably once per mission, so this is likely to be a normal path. Any label still in mShowList at that point is simply forgotten. Just before the lists are replaced is also the last moment when the previous run can be summed up, so I report the totals there: created, destroyed, pooled and still showing. It is a warning if anything is still showing and a plain log otherwise. On the very first Init mShowList is null, so nothing is reported.

Those totals need two counters, one for labels built and one for labels destroyed, both set back to zero in Init. They feed only log text. They also give a useful cross-check: when every label comes and goes normally, created minus destroyed equals pooled plus showing. With 25 built, 4 destroyed, 21 pooled and 0 showing, the sum holds and the line is an ordinary log. If one more were showing, it would be a warning.

The second place is the end of RecycleLabel. List.Remove returns false when the label is not in the list, and today that result is dropped. The pool handoff through RecycleNum comes before the removal, so a label recycled twice can enter mNumList twice and later be given to two hits at once. Take one label that is pooled while nothing is showing, and recycle it again: now the pool goes from 1 to 2 entries in silence. With the check, the same call still ends with 2 entries, but a warning gives the baseType, 0 showing and 2 pooled. I considered refusing the second handoff, but that changes pooling behaviour, and first I want to know whether it happens at all.

The third is the destroy branch in RecycleNum. It runs when mNumList.Count is greater than LabelNum, so with LabelNum at 20 it is reached once 21 labels are held. In a crowded fight it could run for label after label, and a message each time would bury everything else. I count every destroyed label but log only when the counter reaches 1, so there is at most one message per Init. The full number appears in the totals at the next Init, which is what someone tuning LabelNum needs.

The fourth is building a label. The result of GetRes goes straight to Instantiate, so a missing prefab probably surfaces as an error there or a step later, with no mention of the resource. I log an error with the path and the name when prefab is null, then let the call continue exactly as before. Returning early would hand null to whoever asked for the label, which merely moves the failure. Keeping the path and name in locals means the message cannot drift from the actual request. The created counter goes up only after the NumLabel exists, so a failed build is not counted.

The callers that pass a damage type, a value and a position need no change, and all return types stay as they are. The extra cost is an integer increment or a comparison on the normal paths, with strings built only when a message is really written.

A test should pin down that the first Init is silent, that a second one with a live label warns and with none only logs, and that the counters restart. It should also recycle one label twice and expect a single warning, push several labels past the limit and expect one message, and confirm that pool sizes match today's in each case.

@@ -13,6 +13,10 @@
     public const int LabelNum = 20;
     List<NumLabel> mNumList;
     List<EffectLabel> mShowList;
+    private const string LogTag = "[BattleLabelManager] ";
+    // Totals since the last Init. They only feed the log messages.
+    private int mCreatedCount;
+    private int mDestroyedCount;
     private static BattleLabelManager _self;
     /// <summary>
     /// Created lazily on first access; the getter does not call Init.
@@ -33,6 +37,24 @@
         ClassName = "BattleLabelManager";
         SceneScriptManager.Reg(this);
         _container = IHelp.GetUICamera().transform;
+        // Init replaces both lists, so what the last run left in them is reported before it is lost.
+        if (mShowList != null)
+        {
+            string totals = LogTag + "totals since the last Init: created " + mCreatedCount
+                + ", destroyed " + mDestroyedCount
+                + ", pooled " + mNumList.Count
+                + ", still showing " + mShowList.Count;
+            if (mShowList.Count > 0)
+            {
+                Debug.LogWarning(totals);
+            }
+            else
+            {
+                Debug.Log(totals);
+            }
+        }
+        mCreatedCount = 0;
+        mDestroyedCount = 0;
         mShowList = new List<EffectLabel>();
         mNumList = new List<NumLabel>();
     }
@@ -73,7 +95,12 @@
         {
             RecycleNum(label as NumLabel);
         }
-        mShowList.Remove(label);
+        if (!mShowList.Remove(label))
+        {
+            // Probably recycled twice, in which case the pool can now hold the same label twice.
+            Debug.LogWarning(LogTag + "recycled a label that was not showing, baseType " + label.baseType
+                + ", showing " + mShowList.Count + ", pooled " + mNumList.Count);
+        }
     }
     
     void RecycleNum(NumLabel label)
@@ -83,6 +110,12 @@
         if (mNumList.Count > LabelNum)
         {
             label.Destroy();
+            mDestroyedCount++;
+            // Logged once per Init, because a busy fight can come through here many times.
+            if (mDestroyedCount == 1)
+            {
+                Debug.Log(LogTag + "pool is full with " + mNumList.Count + " labels, surplus labels are destroyed");
+            }
             label = null;
             return;
         }
@@ -103,9 +136,16 @@
             mNumList.RemoveAt(0);
             return nlabel;
         }
-        UnityEngine.Object prefab = IResManager.Instance.GetRes("force/ui/battlelabel/numlabel", "numlabel");
+        string resPath = "force/ui/battlelabel/numlabel";
+        string resName = "numlabel";
+        UnityEngine.Object prefab = IResManager.Instance.GetRes(resPath, resName);
+        if (prefab == null)
+        {
+            Debug.LogError(LogTag + "no prefab " + resName + " in " + resPath + ", cannot build a label");
+        }
         GameObject lobject = GameObjectTool.Instantiate(prefab) as GameObject;
         nlabel = new NumLabel(lobject);
+        mCreatedCount++;
         nlabel.LabelModel.transform.parent = _container;
         nlabel.LabelModel.transform.localScale = Vector3.one;
         nlabel.LabelModel.transform.localPosition = Vector3.one;
